TableFormSummaryView is maintained by hand, but it still carries form-designer scaffolding that does nothing. It keeps a components container that never holds anything, a disposal override that exists only for that container, and a resource lookup for a different view whose result is never used. Readers have to work out that none of this matters. The rule that the view keeps one result control for life rests on a comment alone. Strip the view down to what it really does and have the compiler hold that rule. Callers must notice no difference in construction, settings, names or disposal.

The view has one job, which is to build a TableFormSummaryResultControl, configure it and host it. Around that job sits a frame a form designer would normally own. The class is marked DesignerCategory(""), which tells the IDE not to open it in the designer, so nobody regenerates this code. It is ordinary source that people read and change, and the parts that only make sense under a designer are noise.

The first piece of noise is the components field. It is private, it is initialised to null, and InitializeComponent never assigns it. The Dispose override tests disposing && (components != null), and the second half of that is always false. Calling Dispose() on the view therefore goes in with disposing true, skips the block and runs base.Dispose( disposing ). With disposing false it skips the block too and runs the same base call. The override adds nothing to what the class inherits.

The second piece is the local named resources. InitializeComponent constructs a ComponentResourceManager for typeof(TableFormResultView), which is another view altogether, and then never touches the variable. The resource manager loads nothing until it is asked for something, so the cost is small, but the line suggests that this view takes its settings from a sibling's resources. Anyone renaming or retiring that sibling would have to stop here and work out that the reference means nothing.

The third point is a promise the code doesn't enforce. The comment on _resultTableControl says it is created once and never replaced, so ResultControl always returns the same instance. That matters in practice: the container that owns this view hands ResultControl.TableControl to its summary table manager and later calls ApplyTheme through ResultControl. If someone reassigned the field, the manager would probably go on feeding a table that is no longer on screen. A readonly field turns that comment into a rule.

Making the field readonly is what shapes the rest, because C# only allows such a field to be assigned in a constructor or an initialiser. The assignment can't stay inside InitializeComponent. I considered a field initialiser, but that would run before the base constructor, whereas today the child is created after it. I don't want to move that, since the control's own constructor may depend on something set up earlier. Assigning it as the first statement of the view's constructor keeps the present order.

Once creation lives in the constructor, InitializeComponent splits naturally in two. The view's own setup, meaning AutoScaleDimensions, AutoScaleMode, adding the child, Name and the layout bracket, is short enough to sit in the constructor, where it shows what the view is. The long run of child settings stays in a private method with a name that says what it does, ConfigureResultTableControl. I leave those assignments alone, including the ones that set DefaultGraph and DefaultMetrics to null, because they go through property setters and I have no grounds to assume the setters do nothing.

The order changes in one respect. Today SuspendLayout is called on the view before the child's properties are set; afterwards the child is configured first and the view is suspended after that. This is harmless because the child has no parent until Controls.Add runs, so changing its Size or Caption can't trigger layout in the view. The add itself still happens between SuspendLayout and ResumeLayout(false), and it still comes after AutoScaleMode is set to Font. The table is still sized when the view is next laid out.

Some strings look wrong, and I'm leaving them on purpose. The view's Name is "MsrCevmResultTableView" and the child's ResultName is "msrCevmResultTableControl1", both evidently carried over from another measurement. Tidying them is tempting in a cleanup like this, but a result name may be used as a lookup key or end up in saved state, and that would have to be checked first. After construction, Name still reads "MsrCevmResultTableView" and TabIndex on the child is still 4, exactly as now.

Disposal deserves a second look, since an override disappears. The container calls Dispose() on the view, which resolves to the inherited method whether or not this class overrides Dispose(bool). Control disposes everything in its Controls collection, and the summary control is in that collection, so it is released just as before. A subclass that calls base.Dispose(disposing) would still compile and reach ResultsView. The components field was private, so nothing outside the class can refer to it, and the System.ComponentModel import is still needed for the DesignerCategory attribute.

The comments have to move with the code. The file header says all settings are applied in InitializeComponent, and the field comment says the control is created there; both would be false. A test should construct the view and check that ResultControl is not null, returns the same reference twice and is contained in Controls. It should also pin Name, ResultName and TabIndex at their current values, then dispose the view and assert that ResultControl.IsDisposed is true. That last check is the one that would catch a mistake in dropping the override.

@@ -1,7 +1,7 @@
 /*
  * Hosts one TableFormSummaryResultControl docked to fill the view and exposes it through
- * ResultControl. All settings are applied in InitializeComponent, which the constructor calls
- * once.
+ * ResultControl. The constructor creates and configures that control, then sets up the view
+ * around it.
  */
 namespace Agilent.SA.Measurements
 {
@@ -19,13 +19,11 @@
     [DesignerCategory("")]
     public class TableFormSummaryView : ResultsView
     {
-        private IContainer components = null;
-
         /// <summary>
-        /// Created in InitializeComponent and never replaced, so ResultControl always returns this
+        /// Created in the constructor and never replaced, so ResultControl always returns this
         /// one instance.
         /// </summary>
-        private TableFormSummaryResultControl _resultTableControl;
+        private readonly TableFormSummaryResultControl _resultTableControl;
         /// <summary>
         /// Gets reference to the result control.
         /// </summary>
@@ -35,40 +33,29 @@
         }
 
         /// <summary>
-        /// Constructs cloned MultiCarrier Results View.
+        /// Constructs the view and the summary table control that it hosts.
         /// </summary>
         public TableFormSummaryView()
         {
-            InitializeComponent();
+            _resultTableControl = new TableFormSummaryResultControl();
+            ConfigureResultTableControl();
+
+            // ResumeLayout(false) runs no layout here, so the table is sized when the view is
+            // next laid out.
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(_resultTableControl);
+            this.Name = "MsrCevmResultTableView";
+            this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Applies the fixed settings of the summary table control. Called once, before the
+        /// control is added to the view, so no setting here triggers a layout of the view.
         /// </summary>
-        /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose( bool disposing )
+        private void ConfigureResultTableControl()
         {
-            // Only the components container is disposed here; the child control is disposed by the
-            // base class through its Controls collection.
-            if( disposing && (components != null) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
-
-        /// <summary>
-        /// Child properties are set between SuspendLayout and ResumeLayout(false), so no layout
-        /// runs until the view is next laid out.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TableFormResultView));
-            this._resultTableControl = new Agilent.SA.Measurements.TableFormSummaryResultControl();
-            this.SuspendLayout();
-            // 
-            // _resultTableControl
-            // 
             this._resultTableControl.Caption = "";
             this._resultTableControl.DefaultGraph = null;
             this._resultTableControl.DefaultMetrics = null;
@@ -80,14 +67,6 @@
             this._resultTableControl.ResultName = "msrCevmResultTableControl1";
             this._resultTableControl.Size = new System.Drawing.Size(150, 150);
             this._resultTableControl.TabIndex = 4;
-            // 
-            // TableFormSummaryView
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._resultTableControl);
-            this.Name = "MsrCevmResultTableView";
-            this.ResumeLayout(false);
         }
     }
 }
